The route comparison treats a measure as relevant whenever its relevance value is anything other than exactly zero. These values are floating-point numbers, so two routes that are equal in practice can differ by a rounding remainder and still produce an advantage entry that tells the user nothing.

Let whoever creates a comparison state how small a relevance value may be before it counts as no difference. Such a comparison should then report a relevance of zero and have no result. A negative or NaN limit should be rejected with an IllegalArgumentException. Comparisons created without a limit must behave exactly as today.

The constructor of RouteAdvantage2 evaluates the item's value function on three metric sets and keeps the third outcome as relevanceValue. Whether a result gets built then hangs on one test, relevanceValue != 0.0. That is an exact comparison on a double, and the comment above it says plainly that any non-zero value leads to a result. Nothing in the signature lets the creator say that a very small number should count as nothing.

That matters because a relevance value is probably the outcome of adding and subtracting costs, where exact zero is fragile. If the sum 0.1 + 0.2 - 0.3 lies behind it, the double is about 5.55E-17 rather than 0. Today that passes the test and CreateResult is called, although the two routes agree for every practical purpose. With a tolerance of 0.000001 the same number should count as zero, and result should stay null.

The tolerance belongs in this constructor, because this is where relevance is decided and where the result is built. I don't want to hard-code a small constant: measures may be money, time or distance, and a limit that is harmless for one could hide a real difference in another. It also would change what current callers get. So the existing six-argument constructor keeps its signature and passes 0.0 on to a seven-argument one that does the work.

The obvious spot is the final test, comparing the magnitude with the tolerance there. I decide against that alone, because GetRelevanceValue would still hand out the tiny number while the result is null. ResultComparison checks GetRelevanceValue() != 0f, and RouteAdvantageAnalyzer takes its values from GetResult(), so the two answers have to agree. Storing zero in relevanceValue as soon as it is computed keeps them together: the existing exact test still works, and a filter on the relevance value drops the same comparisons that have no result. The price is that the tiny computed number is no longer available, which is the point of setting a tolerance, and the comments on the field and the getter need to say so.

The comparison is strict: the value becomes zero only when Math.abs(relevanceValue) is less than relevanceTolerance. With a tolerance of 0.0 no magnitude can be below it, so the six-argument path changes no value at all, not even a negative zero. A value equal to the tolerance stays relevant: 0.01 against 0.01 still gives a result. Taking the magnitude matters because relevance can be negative. At a tolerance of 0.01, -3.5 is kept as -3.5 and gets its result, while -0.004 becomes zero.

NaN needs a look on both sides. A NaN relevance value leads to a result today, and since NaN is never less than anything, it still does under any tolerance; hiding a broken calculation as "no difference" would be worse than showing it. A NaN tolerance, on the other hand, would silently switch the option off, and a negative one would do the same. Both are mistakes by the creator, so the constructor rejects them before it evaluates anything. Writing the check as !(relevanceTolerance >= 0.0) covers both cases in one condition.

baseValue and compareValue stay as computed. The tolerance only answers whether the difference is worth reporting, so rounding the two sides would distort the costs for no gain. The route elements are still fetched after the value is settled, as they are now, so I am not turning this into an early exit.

Tests should pin the boundary: a magnitude just below the tolerance gives zero from GetRelevanceValue and null from GetResult, one equal to it gives both a value and a result, and a negative value is judged by its magnitude. A NaN relevance value should still produce a result. The six-argument constructor should still build one for 5.55E-17, and tolerances of -1.0 and NaN should throw IllegalArgumentException.

@@ -24,8 +24,9 @@
 	public sealed class RouteAdvantage2 : Object
 	{
 		/// <summary>
-		/// Value of the item's value function on relevanceMetrics; zero means the constructor
-		/// builds no result.
+		/// Value of the item's value function on relevanceMetrics, replaced by zero when its
+		/// magnitude lies below the relevance tolerance; zero means the constructor builds no
+		/// result.
 		/// </summary>
 		private double relevanceValue;
 
@@ -74,9 +75,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares with a relevance tolerance of zero, so every non-zero relevance value leads to
+		/// a result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RouteAdvantage2(CostComparisonAdvantageItem item, ILogicEntityRoute iler1, ILogicEntityRoute iler2, IViolationMetrics baseMetrics, IViolationMetrics compareMetrics, IViolationMetrics relevanceMetrics)
-		{
+			: this(item, iler1, iler2, baseMetrics, compareMetrics, relevanceMetrics, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Compares with a caller-chosen relevance tolerance, so that rounding remainders need not
+		/// show up as advantages.
+		/// </summary>
+		/// <param name="relevanceTolerance">
+		/// Relevance values whose magnitude is strictly below this limit count as zero; it must be
+		/// zero or positive and is in the unit of the item's value function.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RouteAdvantage2(CostComparisonAdvantageItem item, ILogicEntityRoute iler1, ILogicEntityRoute iler2, IViolationMetrics baseMetrics, IViolationMetrics compareMetrics, IViolationMetrics relevanceMetrics, double relevanceTolerance)
+		{
+			// The negated form also rejects NaN, which would otherwise disable the tolerance
+			// silently.
+			if (!(relevanceTolerance >= 0.0))
+			{
+				string q = "Relevance tolerance must be zero or positive!!";
+				throw new IllegalArgumentException(q);
+			}
 			relevanceValue = 0f;
 			baseValue = 0f;
 			compareValue = 0f;
@@ -92,6 +118,12 @@
 			baseValue = ((Double)item.GetValueFunction().apply(baseMetrics)).doubleValue();
 			compareValue = ((Double)item.GetValueFunction().apply(compareMetrics)).doubleValue();
 			relevanceValue = ((Double)item.GetValueFunction().apply(relevanceMetrics)).doubleValue();
+			// Storing zero here keeps GetRelevanceValue and the presence of a result in agreement.
+			// NaN is never below the tolerance and is kept.
+			if (Math.abs(relevanceValue) < relevanceTolerance)
+			{
+				relevanceValue = 0.0;
+			}
 			// Elements are ordered by arrival before being passed with the controller, so
 			// per-element details follow the route's visiting order.
 			List elements = iler1.getRouteElementsDetailController().getAsSortedListByArrival();
@@ -102,8 +134,9 @@
 			elements = iler2.getRouteElementsDetailController().getAsSortedListByArrival();
 			compareElementViolations = (Optional)item.GetDetailsFunction().apply(iler2.getRouteCostAndViolationController(), elements);
 			compareRouteViolations = (Optional)item.GetSummaryFunction().apply(iler2.getRouteCostAndViolationController());
-			// The test is an exact comparison with 0.0, so any non-zero value, including a
-			// negative one or NaN, leads to a result.
+			// The test is an exact comparison with 0.0; values below the tolerance are already
+			// zero here. Any value still non-zero, including a negative one or NaN, leads to a
+			// result.
 			if (relevanceValue != 0.0)
 			{
 				// CreateResult also assigns the field itself; this assignment stores the same
@@ -112,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero exactly when no result was built; a value below the relevance tolerance is
+		/// reported as zero, not as computed.
+		/// </summary>
 		public double GetRelevanceValue()
 		{
 			return relevanceValue;
